The order history page always receives every order the service returns. Someone looking for one delivery has to scroll through the whole list, which gets worse as the history grows. Let the caller of RetrieveOrderHistory optionally give a search text, so that the page receives only the orders whose document number, PO, site name or site number contains it. Upper and lower case should not matter, nor should spaces around the text. With no text, or a blank one, the page must get the full history in the same order as today.

RetrieveOrderHistory takes only the page, calls SFGetOrderHistoryList without arguments and gives whatever comes back to DisplayOrderHistory. SFGetOrderHistoryList has no parameters either, and its loop starts a new ALCOrder for every record in the query result. Nothing between the service response and the page can narrow the list, so a user who knows a PO or a document number still gets everything. The need is a way to say what is wanted, carried from the bridge method down to the place where records become orders.

I give both methods an optional searchText that defaults to null. That fits how this class is used: App sets Session from CurrentSession.Instance(), so pages probably go through that one object, and a call written today with just the page, or with nothing, still compiles and still means the full history. The one thing to check is whether either method is handed over somewhere as a delegate by name, since an optional parameter does not count there. An ordinary call is unaffected.

The other obvious route is to send the text to the server along with the RetrieveOrderHistory call. I avoid that because the named service probably accepts a fixed set of parameters, and an extra one would need a matching server release. Filtering the records already received needs no agreement with the other side and leaves the request as it is. The cost is that the download is no smaller, which I accept: the purpose is a shorter list on the page, not a lighter call.

Inside the fetcher I test the raw record before the ALCOrder is created, rather than filtering the finished list in RetrieveOrderHistory. According to its summary, the method also builds the line items and enriches each item with a list description, and that work is wasted on an order that is about to be thrown away. Testing early also lets the match read the record's own fields, regardless of when each one is copied to the order. Because a skipped record simply moves the loop on, the remaining orders keep the sequence in which the service sent them.

The match itself goes into a small private helper that looks at DocumentNumber, PO, SiteName and SiteNumber. Those are the values a person is likely to have on paper or in their head; comment, status and total would mostly produce accidental hits. A field that is absent reads as an empty string and a value that is not a string becomes null through the cast, which is how the surrounding code treats fields as well. Neither can match, and neither throws. The comparison is ordinal and ignores case, so the phone's language does not change the outcome.

Take two records, one with DocumentNumber "SO-004512" and SiteName "North Yard", the other with DocumentNumber "SO-004600" and SiteName "Harbour", with no other searched field filled. Today the page gets both, and there is no way to ask for less. With " 4512 " the text is trimmed to "4512", which is found at index 5 of the first document number, so that order is kept; the second record contains it nowhere and is skipped. With "north" the first record matches again, this time through its site name at index 0, despite the capital letter.

Blank input deserves a deliberate choice. A search box that has been cleared probably yields an empty string rather than null, and a user who clears it expects the whole list back. So null, "" and "   " all count as no search, and every record passes. When a real text matches nothing, the fetcher returns its empty list and the page is still called with it, so DisplayOrderHistory should be checked for a sensible look with zero orders, although an empty history could already lead there.

Tests should pin down that omitting the text gives the same orders in the same sequence as before, that blank text does the same, that each of the four fields can match on its own, and that case and outer spaces are ignored. One more case should use a record lacking all four fields: it must appear without a search and disappear with one. The summaries on both methods also need new wording, because the fetcher no longer builds an order for every record once a text is given.

@@ -285,11 +285,13 @@
         #endregion
         
         /// <summary>
-        /// Fetches the order history synchronously and hands it straight to the history page.
-        /// </summary>
-        public void RetrieveOrderHistory(PG_OrderHistory orderHistoryPage)
-        {
-            List<ALCOrder> orders = SFGetOrderHistoryList();
+        /// Fetches the order history synchronously and hands it straight to the history page. A
+        /// non-blank searchText limits it to the orders that match; without one the page gets the
+        /// full history.
+        /// </summary>
+        public void RetrieveOrderHistory(PG_OrderHistory orderHistoryPage, string searchText = null)
+        {
+            List<ALCOrder> orders = SFGetOrderHistoryList(searchText);
             orderHistoryPage.DisplayOrderHistory(orders);
         }
 
@@ -315,9 +317,9 @@
         /// <summary>
         /// Calls RetrieveOrderHistory and builds an ALCOrder per record, with its line items keyed
         /// by line item id and each line's item enriched with a list description taken from the
-        /// favourites.
-        /// </summary>
-        public List<ALCOrder> SFGetOrderHistoryList()
+        /// favourites. When searchText is not blank, records that do not match it are left out.
+        /// </summary>
+        public List<ALCOrder> SFGetOrderHistoryList(string searchText = null)
         {
             SoapController soapAPI = Salesforce.SoapAPI;
             string functionName = "RetrieveOrderHistory";
@@ -343,6 +345,13 @@
                 foreach (SalesforceRecord sdo in queryResult.records)
                 {
                     // The query results are passed back as a generic SalesforceRecord and can be queried as a Dictionary based on the queried fields
+                    // Checked on the raw record, so no line items are built for an order that is
+                    // left out.
+                    if (!OrderMatchesSearch(sdo, searchText))
+                    {
+                        continue;
+                    }
+
                     ALCOrder olivieri = new ALCOrder();
                     olivieri.Approval = ((sdo.fieldDictionary.ContainsKey("Approval")) ? sdo["Approval"] : "") as string;
                     olivieri.Comment = ((sdo.fieldDictionary.ContainsKey("Comment")) ? sdo["Comment"] : "") as string;
@@ -464,5 +473,31 @@
             }
             return objs;
         }
+
+        /// <summary>
+        /// Tells whether an order history record contains the search text in its document number,
+        /// PO, site name or site number, ignoring case and surrounding spaces. A null or blank
+        /// search text matches every record.
+        /// </summary>
+        private static bool OrderMatchesSearch(SalesforceRecord order, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string wanted = searchText.Trim();
+            string[] searchedFields = { "DocumentNumber", "PO", "SiteName", "SiteNumber" };
+            foreach (string field in searchedFields)
+            {
+                // A missing field or a value that isn't a string never matches.
+                string value = ((order.fieldDictionary.ContainsKey(field)) ? order[field] : "") as string;
+                if (value != null && value.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
